Several work-run tests check only one side of the rule they describe. The bonus offer is tried only with three trucks of one colour, and its lock check would also pass if no truck were found. The madonna stock is tried only with ten held, not around its limit of nine. A refused route, a side business that is still running, and the size of a delivery batch while it fills are not checked either. Cover these cases so a change to a limit or condition fails a test, and keep every existing check.

Several of the tests for the work run set out a rule in a comment and then drive one example of it. What I notice is that the example is nearly always the one where the rule applies. The opposite case, or the value right at the limit, is left out. A condition that is too generous would therefore pass, and that is an easy mistake to make in code full of counts and colours.

The bonus chance is the clearest case. The present test builds a queue with left, center and right all in colour 2, waits for a BonusChance that has its onSwipeEnd set, and sends the three trucks. If the game offered the bonus for any two matching trucks, or for any three trucks at all, that test would still be green. With the colours 2, 2, 1 nothing in these lines says what should happen, although the comment says that three of one colour are needed.

The same test has a quieter weakness. It checks that the trucks are locked with Assert.All over the trucks whose workId starts with "b-". Assert.All over an empty sequence passes, so if the filter found nothing the lock would count as verified. I want the set of ids pinned first, as b-1, b-2 and b-3, and then the lock checked on each of them. I compare distinct ids and not a raw count, because the existing filter on workItem suggests that other EnemyTruck components can be around, and I don't want to depend on how many objects carry one truck.

The bonus request is also only partly read. The test looks at workId1 and workId3 in the sent parameters and skips the middle one. A request that sends the left truck twice, with b-1 as workId2, passes today. Checking that workId2 is b-2 closes this. The parameter name follows from its two neighbours, so I consider it safe, but it is an inference.

For the mixed colours I use three rows: 1, 2, 2, then 2, 1, 2, then 2, 2, 1. The odd truck stands in each lane once, so a comparison that forgets one pair of lanes is caught whichever pair it is. For instance, a check that only compares left with center would offer the bonus for 2, 2, 1 and fail that row. I stay with colours 1 and 2, since both already appear in the queues these tests build.

Proving that something does not appear needs some care. I wait until b-1 can be transported and until getWorkContinuous has gone out, give the scene thirty more frames, and only then require that no bonus is waiting. After that I drag b-1 and expect an executeWorkItem naming it. That last step matters more than the absence, because a run that is still locked could not deliver a single truck. I look for the offer before the drag and not after it, since the answer to a delivery may bring other trucks into the lanes.

Those rows need a queue answer with chosen colours, and the same JSON is already written out twice: once in the bonus test and once in the lost-boss test, where two lanes are empty. A third copy would be the wrong way to go. One helper for a lane and one for the whole answer cover all of them. The lane helper keeps the work type 0 for an empty id and 1 otherwise, and defaults to colour 1, so the lost-boss test still sends the same text for x-1 and its two empty lanes as it does now.

The madonna stock states two limits in a single comment: at most nine are placed, and from nine on the count reads "MAX". The present input is ten, which gives "MAX" and nine cards. A game that switched to "MAX" only above nine would pass that. With held as a parameter, 8 must give "8" and eight cards, 9 must give "MAX" and nine cards, and 10 keeps today's expectation. The row for 9 tells "from nine" apart from "above nine", and the row for 8 catches a limit that is one too low.

There is also a timing gap in that test. It waits until nine stocked cards exist and stops there, so if ten were built over several frames the wait could succeed at the ninth. I let ten more frames pass and compare the number again. The check that a stocked card has no swipe handle stays where it is and now runs for all three rows. I keep splicing the madonnas into the shipped queue answer and leave the built queue out of this, so the lanes the test runs with are the same as before.

On the route selection, a refused setArea is tested: no setRoute goes out and Work is not loaded. The next step has no such case. If the scene loaded regardless of what setRoute answers, nothing would show it. The new case refuses setRoute, waits until it has been sent, runs the same thirty frames and requires that Work has not loaded. It also checks that the area was sent once and that the route request carries area 2, so the test cannot pass by stopping early. I use the same refusal body as for setArea. That setRoute reads the same status field is probably true, and it is the first thing to check if this case fails.

I think about turning the refused area test into a theory over both method names and decide against it. The expectations differ, since one refusal sends no route and the other sends one, and a parameter for that would hide the point. A second test beside the first is easier to read, and the existing test keeps its name. The stock test is different: its three rows share every step and differ only in numbers, so a theory fits there.

For the side business, the finished job is covered and the running one is not. A result button that is always on would satisfy the finished case. The shipped answer to startSideBiz should be a job that is not complete, and the new case asserts that text first, so a later change to the shipped data cannot quietly empty the test. Then it starts the job and waits for the status to read "８時間" with the result button inactive. I put both into one wait, because the text and the button may not be set in the same frame. I make no claim about the end time of a running job, since the finished case only says that it is shown there.

In the delivery batch test, the duplicate is refused with null, but nothing reads the batch's count until the third truck is in. An implementation could return null and still have added the truck. Reading ItemCount after each post fixes this: 1 after the first truck, still 1 after the refused repeat, 2 after the second truck, and still 2 after that one is repeated. The repeat of the second truck matters too, because a check against only the first entry would let it through. I don't assert that the batch has not started at two, since a batch may also start after some delay and such a check could depend on timing.

All of this stays within the tests. Nothing is asserted less strictly than before: the ten-madonna case, the lock, the three-truck swipe and the reloaded single truck are all still checked. If one of the new rows fails, it points either at a real slip in a limit or at a rule whose comment says more than the game does, and both are worth knowing.

@@ -50,6 +50,31 @@
 	{
 		GameObject go = h.Obj(name);
 		return go == null ? null : go.GetComponent<UnityEngine.UI.Text>().text;
+	}
+
+	// One lane of a work queue answer: a plain truck of that colour, or an empty lane when the id is empty.
+	static string Lane(string id, int color = 1)
+	{
+		return "{\"workId\":\"" + id + "\",\"workType\":" + (id == "" ? 0 : 1) + ",\"name\":\"\",\"level\":1,\"exp\":1,\"dm\":1,\"color\":" + color + ",\"success\":1}";
+	}
+
+	// The work queue answer holding just these three lanes: nothing waits behind them and no madonna is stocked.
+	static string QueueAnswer(string left, string center, string right)
+	{
+		return "{\"workItemList\":{\"left\":" + left + ",\"center\":" + center + ",\"right\":" + right
+			+ ",\"other\":[]},\"madonnaList\":[],\"bossStatus\":3,\"workCountMax\":12,\"workWaitMinute\":5,\"routeInfo\":{\"routeName\":\"駅前通り\",\"areaId\":1,\"routeId\":1}}";
+	}
+
+	// The trucks whose work id starts so.
+	static List<EnemyTruck> TrucksNamed(string idStart)
+	{
+		return UnityEngine.Object.FindObjectsOfType<EnemyTruck>().Where(t => t.workItem != null && t.workItem.workId != null && t.workItem.workId.StartsWith(idStart)).ToList();
+	}
+
+	// The bonus chance that waits for its swipe, or null while none is offered.
+	static BonusChance OfferedBonus()
+	{
+		return UnityEngine.Object.FindObjectsOfType<BonusChance>().FirstOrDefault(b => b.onSwipeEnd != null);
 	}
 
 	// A truck delivered by a drag on it, once the run's 3D trucks stand ready to race and the lanes have settled.
@@ -141,6 +166,23 @@
 	}
 
 	[Fact]
+	public void RouteSelect_RefusedRoute_SetsTheAreaAndStays()
+	{
+		// The second step refused: the area was taken and the route asked for, but the scene still isn't loaded.
+		using (var h = new GameHarness("AreaRouteSelect"))
+		{
+			h.Server.SetBody("setRoute", "{\"status\":false}");
+			SelectSecondArea(h);
+			h.Do("tap areaRouteList1/selectRouteButtons0");
+			Assert.True(WaitSent(h, "setRoute"));
+			h.Frames(30);
+			Assert.Single(Sent(h, "setArea"));
+			Assert.Contains("\"areaId\":2", Sent(h, "setRoute")[0]);
+			Assert.DoesNotContain("[scene] loaded Work", h.Logs);
+		}
+	}
+
+	[Fact]
 	public void WorkRun_SwipedTruckIsDelivered()
 	{
 		using (var h = new GameHarness("Work"))
@@ -174,14 +216,14 @@
 		// Three lane trucks of one colour lock the lanes and offer a bonus chance; its swipe sends all three at once.
 		using (var h = new GameHarness())
 		{
-			string truck(string id) => "{\"workId\":\"" + id + "\",\"workType\":1,\"name\":\"\",\"level\":1,\"exp\":1,\"dm\":1,\"color\":2,\"success\":1}";
-			h.Server.SetBody("getWorkItemList", "{\"workItemList\":{\"left\":" + truck("b-1") + ",\"center\":" + truck("b-2") + ",\"right\":" + truck("b-3")
-				+ ",\"other\":[]},\"madonnaList\":[],\"bossStatus\":3,\"workCountMax\":12,\"workWaitMinute\":5,\"routeInfo\":{\"routeName\":\"駅前通り\",\"areaId\":1,\"routeId\":1}}");
+			h.Server.SetBody("getWorkItemList", QueueAnswer(Lane("b-1", 2), Lane("b-2", 2), Lane("b-3", 2)));
 			h.Do("scene Work");
 			Loaded<Work>(h);
-			BonusChance chance = null;
-			Assert.True(h.Until(() => (chance = UnityEngine.Object.FindObjectsOfType<BonusChance>().FirstOrDefault(b => b.onSwipeEnd != null)) != null));
-			Assert.All(UnityEngine.Object.FindObjectsOfType<EnemyTruck>().Where(t => t.workItem != null && t.workItem.workId.StartsWith("b-")), t => Assert.False(t.IsTransportable));
+			Assert.True(h.Until(() => OfferedBonus() != null));
+			// All three stand there, and each is locked.
+			var trucks = TrucksNamed("b-");
+			Assert.Equal(new[] { "b-1", "b-2", "b-3" }, trucks.Select(t => t.workItem.workId).Distinct().OrderBy(n => n));
+			Assert.All(trucks, t => Assert.False(t.IsTransportable));
 
 			// A swipe that stops short of the end area sends nothing; one onto it sends the three.
 			h.Do("press 100 100 bonusChancePrefab(Clone)/workBonusSwipe");
@@ -195,7 +237,34 @@
 			Assert.True(WaitSent(h, "executeBonusItem"));
 			var sent = Sent(h, "executeBonusItem")[0];
 			Assert.Contains("\"workId1\":\"b-1\"", sent);
+			Assert.Contains("\"workId2\":\"b-2\"", sent);
 			Assert.Contains("\"workId3\":\"b-3\"", sent);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 2, 2)]
+	[InlineData(2, 1, 2)]
+	[InlineData(2, 2, 1)]
+	public void WorkRun_TwoSameColoursOfferNoBonus(int left, int center, int right)
+	{
+		// Two trucks of one colour are not enough, whichever lane the odd one stands in: no bonus is offered, and a drag
+		// delivers a truck by itself.
+		using (var h = new GameHarness())
+		{
+			h.Server.SetBody("getWorkItemList", QueueAnswer(Lane("b-1", left), Lane("b-2", center), Lane("b-3", right)));
+			h.Do("scene Work");
+			Loaded<Work>(h);
+			Assert.True(h.Until(() => TrucksNamed("b-1").Any(t => t.IsTransportable)));
+			Assert.True(WaitSent(h, "getWorkContinuous"));
+			h.Frames(30);
+			Assert.Null(OfferedBonus());
+			h.Do("press 100 100 EnemyTruck_b-1");
+			h.Do("move 100 300");
+			h.Do("release");
+			Assert.True(WaitSent(h, "executeWorkItem"));
+			Assert.Contains("\"workId\":\"b-1\"", Sent(h, "executeWorkItem")[0]);
+			Assert.Empty(Sent(h, "executeBonusItem"));
 		}
 	}
 
@@ -253,22 +322,29 @@
 		}
 	}
 
-	[Fact]
-	public void WorkRun_MadonnaStockHoldsNineAndShowsMax()
-	{
-		// At most nine madonnas are placed in the stock; from nine on the count reads "MAX".
+	[Theory]
+	[InlineData(8, "8", 8)]
+	[InlineData(9, "MAX", 9)]
+	[InlineData(10, "MAX", 9)]
+	public void WorkRun_MadonnaStockHoldsNineAndShowsMax(int held, string count, int placed)
+	{
+		// At most nine madonnas are placed in the stock; from nine on the count reads "MAX", below that it is the number.
 		using (var h = new GameHarness())
 		{
+			int stocked() => UnityEngine.Object.FindObjectsOfType<EnemyTruck>().Count(t => t.IsStockedMadonna);
 			string list = Shipped("getWorkItemList");
-			string madonnas = string.Join(",", Enumerable.Range(1, 10).Select(i => "{\"workId\":\"m-" + i + "\",\"workType\":6,\"success\":1,\"name\":\"花子\",\"level\":1,\"exp\":1,\"dm\":1}"));
+			string madonnas = string.Join(",", Enumerable.Range(1, held).Select(i => "{\"workId\":\"m-" + i + "\",\"workType\":6,\"success\":1,\"name\":\"花子\",\"level\":1,\"exp\":1,\"dm\":1}"));
 			int start = list.IndexOf("\"madonnaList\"");
 			int end = list.IndexOf("]", start) + 1;
 			h.Server.SetBody("getWorkItemList", list.Substring(0, start) + "\"madonnaList\": [" + madonnas + "]" + list.Substring(end));
 			h.Do("scene Work");
 			var work = Loaded<Work>(h);
-			Assert.True(h.Until(() => work.NumOfMadonnaText.text == "MAX"));
+			Assert.True(h.Until(() => work.NumOfMadonnaText.text == count));
 			h.Do("tap madonnaStockButton");
-			Assert.True(h.Until(() => UnityEngine.Object.FindObjectsOfType<EnemyTruck>().Count(t => t.IsStockedMadonna) == 9));
+			Assert.True(h.Until(() => stocked() == placed));
+			// No further card follows in later frames.
+			h.Frames(10);
+			Assert.Equal(placed, stocked());
 			// A stocked card has no swipe handle.
 			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<EnemyTruck>(), t => t.IsStockedMadonna && t.hasMaddonaSwiper());
 		}
@@ -352,9 +428,7 @@
 		{
 			Assert.Contains("\"bossId\":7", Sent(h, "executeWorkBoss")[0]);
 			// The reloaded queue holds one truck: it alone stands in the holders, the earlier three are gone.
-			string lane(string id) => "{\"workId\":\"" + id + "\",\"workType\":" + (id == "" ? 0 : 1) + ",\"name\":\"\",\"level\":1,\"exp\":1,\"dm\":1,\"color\":1,\"success\":1}";
-			h.Server.SetBody("getWorkItemList", "{\"workItemList\":{\"left\":" + lane("x-1") + ",\"center\":" + lane("") + ",\"right\":" + lane("")
-				+ ",\"other\":[]},\"madonnaList\":[],\"bossStatus\":3,\"workCountMax\":12,\"workWaitMinute\":5,\"routeInfo\":{\"routeName\":\"駅前通り\",\"areaId\":1,\"routeId\":1}}");
+			h.Server.SetBody("getWorkItemList", QueueAnswer(Lane("x-1"), Lane(""), Lane("")));
 			Assert.True(WaitSent(h, "getWorkItemList", 2));
 			Assert.True(h.Until(() => UnityEngine.Object.FindObjectsOfType<EnemyTruck>().Where(t => t.transform.parent != null && t.transform.parent.name.StartsWith("enemyHolder"))
 				.Select(t => t.workItem.workId).SequenceEqual(new[] { "x-1" })));
@@ -443,8 +517,14 @@
 
 			var first = manager.PostWorkItem(trucks[0], false, onStart);
 			Assert.NotNull(first);
+			Assert.Equal(1, first.ItemCount);
+			// A refused truck isn't counted either, whichever of the batch's trucks it repeats.
 			Assert.Null(manager.PostWorkItem(trucks[0], false, onStart));
+			Assert.Equal(1, first.ItemCount);
 			Assert.Same(first, manager.PostWorkItem(trucks[1], false, onStart));
+			Assert.Equal(2, first.ItemCount);
+			Assert.Null(manager.PostWorkItem(trucks[1], false, onStart));
+			Assert.Equal(2, first.ItemCount);
 			Assert.Same(first, manager.PostWorkItem(trucks[2], false, onStart));
 			lock (started) Assert.Contains(first, started);
 			Assert.Equal(3, first.ItemCount);
@@ -473,6 +553,22 @@
 			h.Do("tap resultButton");
 			Assert.True(WaitSent(h, "resultSideBiz"));
 			Assert.True(h.Until(() => UnityEngine.Object.FindObjectsOfType<LevelUp>().Length > 0));
+		}
+	}
+
+	[Fact]
+	public void SideBiz_RunningJobOffersNoResult()
+	{
+		// The shipped start answer is a job still running: its status shows, without the result button.
+		using (var h = new GameHarness("SideBiz"))
+		{
+			Assert.Contains("\"sideBizComplete\": false", Shipped("startSideBiz"));
+			Assert.True(WaitSent(h, "getSideBizStatus"));
+			Assert.True(h.Until(() => h.Obj("sideBizButtonPrefab(Clone)") != null));
+			h.Do("tap sideBizButtonPrefab(Clone)");
+			Assert.True(WaitSent(h, "startSideBiz"));
+			Assert.True(h.Until(() => StatusText("needTime") == "８時間" && !StatusPart("resultButton").activeSelf));
+			Assert.Empty(Sent(h, "resultSideBiz"));
 		}
 	}
 
